The image file path and the image type on the first page of the grab wizard only stay in step one way. Choosing a type rewrites the extension, but typing or browsing to a path like "disc.ISO" leaves the previous type selected. The extension handling also breaks in two cases. Forward slashes are not treated as folder separators. A path that names only a folder ends up as "folder\.iso".

What is wanted is that path and type always agree, in both directions. A folder-only path should get a sensible file name. A path with no file name at all should be refused before Next.

The page keeps two pieces of state that describe the same thing: `imagePath`, the file the grab writes to, and `currentImageType`, one of four `ViewModelItem<string>` entries whose value is the extension in capitals. The `CurrentImageType` setter keeps them in step in one direction only. When the type changes, it strips whatever follows the last dot (if that dot comes after the last backslash) and appends the new extension in lower case. The `ImagePath` setter stores the value and raises its two notifications, and nothing more. So a path entered by hand or returned from the view's save dialog never moves the type selection.

That matters because the type is more than a label. The view builds the save dialog's default extension from `CurrentImageTypeStr`, and the wizard later hands `ImagePath` to `SetOutputFileName`. Suppose the type is MDS and the user types "D:\grabs\disc.ISO". Today the page still reports MDS while the file name says ISO. The next time the dialog opens it offers ".mds". The page then shows a combination the user never chose.

The extension detection in the type setter has its own problems. It looks only for '\\' as a separator. Windows accepts '/' too, and a pasted path often uses it. Take "D:/grabs.old/disc" and pick ISO. `LastIndexOf('.')` finds the dot in ".old" and `LastIndexOf('\\')` is -1, so the dot counts as an extension. The path is cut to "D:/grabs" and becomes "D:/grabs.iso", which is a different folder's sibling. The second case is a path that names only a folder. The default path is built from a folder that always ends in a backslash, and a user who deletes the file name leaves exactly that, say "C:\Users\me\Documents\". That string has no dot, so nothing is removed, and picking MDX produces "C:\Users\me\Documents\.mdx", a file with an empty name.

`CanMoveToNextPage` only rejects a path that is empty after trimming. "C:\Users\me\Documents\" passes, and the wizard would pass a bare folder on as the output file name.

I want one notion of "the extension of this path", used everywhere. A small static helper returns the index of the dot that starts the extension, or -1. It uses a shared array of both separators and counts a dot only when it lies after the last separator. The check stays the same as today's `dot > path.LastIndexOf('\\')`, just with both separators. A dot directly after the separator, as in "C:\img\.iso", still counts as an extension, as it does today. On top of that helper sit two more. One returns the file name without folder and extension, trimmed. The other looks the extension up among `availableImageTypes` without regard to case and returns the matching item or null. The lookup helper tolerates a null path, because the `ImagePath` setter now inspects whatever value it is given. A null from the view would otherwise start throwing inside the setter, where today it is simply stored.

For the path-to-type direction, the `ImagePath` setter checks the new path after its existing notifications. If the extension names a known type other than the current one, the setter assigns `currentImageType` directly and raises "CurrentImageType" and "CurrentImageTypeStr". I deliberately do not go through the `CurrentImageType` setter. That setter rewrites the path with a lower-case extension, so typing "disc.ISO" would be turned into "disc.iso" under the user's cursor. Taking the path as entered and only following it with the type is the less surprising behaviour. An unknown or missing extension ("disc.bin", "disc") leaves the type alone. There is nothing to follow, and refusing such names is not something this page has ever done.

The two directions cannot loop. When the type setter assigns `ImagePath`, the new path ends in the extension of the type just chosen. The lookup finds that same item, which equals `currentImageType`, so the path setter does nothing further. When the path setter changes the type, it never touches the path.

For the type-to-path direction, the `CurrentImageType` setter uses the shared extension helper instead of its inline dot search. It also trims trailing blanks first, so "C:\img\disc " does not turn into "C:\img\disc .mds". If nothing remains of the file name once the extension is gone, it puts the default name back. The constructor already names new images "image". I lift that word into a constant and use it in both places, so the page has one default file name. Choosing MDX with "C:\Users\me\Documents\" now gives "C:\Users\me\Documents\image.mdx". "C:\img\.mds" with ISO chosen becomes "C:\img\image.iso". "D:/grabs.old/disc" with ISO becomes "D:/grabs.old/disc.iso", because the dot in ".old" lies before the last '/'.

I considered adding the extension automatically when a path has none, or forcing a known extension before the page lets the user move on. `CanMoveToNextPage` is probably evaluated every time `NextIsEnabled` is read, which the `ImagePath` setter triggers on each change. Rewriting the path from there would fight the user while they type. Rejecting unknown extensions would also narrow what the wizard accepts today. So validation only gains the check that clearly points at a broken path. After the empty-path test, a path whose file name is empty is refused with the same message an empty path gets, `Localization.GetString(4108)`. The order of checks in the comment above the method still holds: this is just one more check that runs after the others and sets `ErrorText` on failure.

The page's callers see a few differences. `CurrentImageType` and `CurrentImageTypeStr` can now change when `ImagePath` is set, and they raise their notifications when they do. The view's extension lookup will then use the type that matches the file chosen. A type change on a folder-only path yields a path with the default name instead of an empty name. A folder-only path no longer passes `CanMoveToNextPage`. `ImagePath` itself is never rewritten by setting it. `SkipBadBlocks`, the available types and the button captions stay as they are.

Some edge cases are worth stating. A relative name like "image.iso" has no separator at all. The separator index is -1, so the title is "image" and the extension "iso", and it passes. Trailing whitespace after the extension, as in "disc.mdx ", still selects MDX because the lookup trims the extension. A name that is only blanks before its extension, "C:\img\  .iso", has an empty trimmed title and is refused. A dot inside a folder name, with either separator, is never mistaken for an extension.

A test should pin down the following. Setting `ImagePath` to "D:\grabs\disc.ISO" while MDS is selected switches `CurrentImageTypeStr` to "ISO", raises both type notifications, and leaves the path text exactly as given. Setting "D:\grabs\disc.bin" leaves the type unchanged. Choosing MDX on "C:\Users\me\Documents\" yields "C:\Users\me\Documents\image.mdx". Choosing ISO on "D:/grabs.old/disc" yields "D:/grabs.old/disc.iso". `CanMoveToNextPage` with a valid device and "C:\img\" returns false and sets the 4108 text, while "C:\img\disc" with no extension still returns true.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// First page of the grab wizard: the drive to read (read-only drives too), the image file and
-    /// its type, and whether bad blocks are skipped.
+    /// its type, which follow each other's extension, and whether bad blocks are skipped.
     /// </summary>
     class DiscImagingPage : DeviceInfo
     {
@@ -16,6 +16,12 @@
         private List<ViewModelItem<string>> availableImageTypes;
         private ViewModelItem<string> currentImageType;
 
+        // The file name used when a path names only a folder.
+        private const string DefaultImageName = "image";
+
+        // Both separators Windows accepts in a path.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public DiscImagingPage(MideRa wizard) : base(wizard)
         {
             PageName = string.Empty;
@@ -33,9 +39,13 @@
             string folder = Settings.GetString("GuiNamespace", "SaveImageFolder", "");
             if (folder == "")
                 folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\";
-            imagePath = folder + "image." + CurrentImageTypeStr.ToLower();
-        }
-
+            imagePath = folder + DefaultImageName + "." + CurrentImageTypeStr.ToLower();
+        }
+
+        /// <summary>
+        /// A path whose extension names one of the available types selects that type; the path
+        /// itself is kept exactly as given.
+        /// </summary>
         public string ImagePath
         {
             get { return imagePath; }
@@ -46,6 +56,16 @@
                 imagePath = value;
                 OnPropertyChanged("ImagePath");
                 OnPropertyChanged("NextIsEnabled");
+
+                // Set the field rather than CurrentImageType, which would rewrite the extension
+                // the user just typed.
+                ViewModelItem<string> typed = FindImageType(imagePath);
+                if (typed != null && typed != currentImageType)
+                {
+                    currentImageType = typed;
+                    OnPropertyChanged("CurrentImageType");
+                    OnPropertyChanged("CurrentImageTypeStr");
+                }
             }
         }
 
@@ -70,7 +90,8 @@
         }
 
         /// <summary>
-        /// Choosing a type changes the extension of the image path to match it.
+        /// Choosing a type changes the extension of the image path to match it; a path that names
+        /// only a folder gets the default file name.
         /// </summary>
         public ViewModelItem<string> CurrentImageType
         {
@@ -85,12 +106,13 @@
 
                 if (imagePath.Trim() != "")
                 {
-                    // Only a dot after the last backslash starts an extension: "C:\a.b\img" has
-                    // none.
-                    string path = imagePath;
-                    int dot = path.LastIndexOf('.');
-                    if (dot > path.LastIndexOf('\\'))
+                    // "C:\img\" becomes "C:\img\image.iso" rather than "C:\img\.iso".
+                    string path = imagePath.TrimEnd();
+                    int dot = FindExtensionDot(path);
+                    if (dot >= 0)
                         path = path.Remove(dot);
+                    if (GetFileTitle(path) == "")
+                        path += DefaultImageName;
                     ImagePath = path + "." + CurrentImageTypeStr.ToLower();
                 }
             }
@@ -134,6 +156,14 @@
                 return false;
             }
 
+            // A path that names only a folder, such as "C:\img\" or "C:\img\.iso", has no file to
+            // write to.
+            if (GetFileTitle(imagePath) == "")
+            {
+                ErrorText = Localization.GetString(4108);
+                return false;
+            }
+
             ErrorText = "";
             return true;
         }
@@ -150,5 +180,48 @@
         {
             return Localization.GetString(8429);
         }
+
+        /// <summary>
+        /// Index of the dot that starts the extension, or -1. Only a dot after the last backslash
+        /// or slash counts: "C:\a.b\img" and "C:/a.b/img" have none.
+        /// </summary>
+        private static int FindExtensionDot(string path)
+        {
+            if (path == null)
+                return -1;
+            int dot = path.LastIndexOf('.');
+            if (dot <= path.LastIndexOfAny(PathSeparators))
+                return -1;
+            return dot;
+        }
+
+        /// <summary>
+        /// The file name without its folder and extension, trimmed; empty for "C:\img\".
+        /// </summary>
+        private static string GetFileTitle(string path)
+        {
+            string title = path.Trim();
+            int dot = FindExtensionDot(title);
+            if (dot >= 0)
+                title = title.Remove(dot);
+            return title.Substring(title.LastIndexOfAny(PathSeparators) + 1).Trim();
+        }
+
+        /// <summary>
+        /// The available type whose extension the path ends in, ignoring case, or null.
+        /// </summary>
+        private ViewModelItem<string> FindImageType(string path)
+        {
+            int dot = FindExtensionDot(path);
+            if (dot < 0)
+                return null;
+            string extension = path.Substring(dot + 1).Trim();
+            foreach (ViewModelItem<string> item in availableImageTypes)
+            {
+                if (string.Equals(item.Value, extension, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
     }
 }
